The value picker in the starts-with filter editor only works when the chosen event column holds text. If the user picks a numeric, date or boolean column, or the value statistics come back with an int count or a decimal share, loading the list throws and the picker stays empty. Rows with no value turn into entries without a name. Any event column offered in the column dropdown should list its values with counts and shares. The text should be the same in every UI culture, and entries that cannot be stored should be left out.

Today `GetStats` turns each row of the table from `FilterStartsWith.GetValidEventValues` into an `ActivityInfo` with three strict reads. These are `row.Field<string>( 0 )`, `row.Field<long>( 1 )` and `row.Field<double>( 2 ) * 100`. `Field<T>` unboxes the cell to exactly `T`. A boxed int read as long, a decimal read as double, or an int read as string all throw `InvalidCastException`. So do `DBNull` cells read into a value type. The comment above the loop says these types are required. The editor does nothing to make them hold.

`AllEventColumns` is filled from `GetValidEventColumns`, and `EventColumnChanged` accepts any of those names. The editor also treats "ActivityName" as only one case among several. So the user can choose columns that are not text, and the strict reads cannot cope with them. When the read fails, `SetValidActivityValues` has already cleared `Activities` and `SelectedActivities`. The exception goes up to the `try` in `EventColumnChanged`, or to the one in `OnInitialized` in edit mode, and ends in `RaiseException`. The user gets an error and an empty list. A numeric event attribute can never be filtered.

There is also a quieter gap. For a `DBNull` in column 0, `Field<string>` returns null, so today the row becomes an entry whose `Name` is null. If that entry is selected, `HandleOnSelectedActivitiesChanged` writes null into `ColumnValues`. `GetParameters` then joins it into the parameter text as an empty piece. A missing value is not a prefix anyone can filter by, so such an entry should not be offered at all.

I want the reading of a row to be tolerant while keeping the table layout as it is: value in column 0, count in column 1, fraction in column 2. I add three small private static readers next to `GetStats`. Each takes the raw cell through the indexer `row[ i ]`.

`ReadValueName` returns null for null or `DBNull` and returns strings unchanged. Any other type goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. `ReadCaseCount` returns 0 for a missing count, passes a long through, and otherwise uses `Convert.ToInt64` with the invariant culture. `ReadCaseFraction` does the same with `Convert.ToDouble`. That needs `using System.Globalization;`, which is the only new import.

I choose the invariant culture on purpose. The name text is what `HandleOnSelectedActivitiesChanged` stores in `ColumnValues`. It is saved with the filter and compared on every later load in `SetValidActivityValues`. With the current culture, the value 1.5 would be shown and stored as "1,5" for one user and "1.5" for another. Then a saved selection would stop being preselected when someone else opens the block. The filter itself probably compares event values against these strings in its own way. Whether `FilterStartsWith` formats non-text values the same way still has to be checked. Even so, a fixed text is the only sensible thing to store.

I could instead switch on the column's `DataType` once per table and pick a strict reader for each case. That spreads the type knowledge over more code. It would also still break on a cell that does not match its declared column type, such as an object column holding mixed boxed values. Reading each cell through `Convert` covers every `IConvertible` value with one path. It keeps the fast paths for the types that work today.

The same goes for the choice between the data table and the log's activity list. I considered showing only values known to `caseView.Log.ActivityInfoList`, but that list describes activities, not arbitrary columns. So it stays a colour source only, as the existing comment describes.

Two rows can now give the same text. One example is an object column holding both the int 1 and the string "1". The selection is kept in a `HashSet<ActivityInfo>` and written back by name. Two entries with the same name would be indistinguishable in `ColumnValues`, and the preselection would tick both. Adding their case counts would be wrong, because one case can hold both values and would be counted twice. So I track the shown names in an ordinal `HashSet<string>` and keep the first row for each text. Rows whose value is missing are skipped before anything else is read.

Let me check a few inputs against the old and new code. Take a text row ("Approve", 12L, 0.25). Today it gives Name "Approve", CaseCount 12 and CasePercent 25, and after the change it gives exactly the same. The colour lookup still runs on that name.

Take a row from a numeric column, (boxed int 42, boxed int 7, 0.5m). Today `Field<string>( 0 )` throws, and the whole list stays empty behind a raised exception. With the new readers it gives Name "42", CaseCount 7 and CasePercent 50. For a double value of 1.5 the name is "1.5" under every UI culture. A row (`DBNull`, 3L, 0.1) today becomes an entry with a null name. Now it is left out.

Some behaviour stays as it was. `GetStats` still returns null for a null table, so the comment in `SetValidActivityValues` that both lists stay empty remains true. Column order and the times-100 scaling of the fraction are untouched. The colour lookup, with `FirstOrDefault` on an exact `Equals`, is unchanged.

A table with fewer than three columns still throws `IndexOutOfRangeException`, now from `row[ 1 ]` or `row[ 2 ]` instead of from `Field`. The exception type seen by the caller's catch is the same. A count or fraction that is text and not a number, say "n/a", now throws `FormatException` from `Convert`. Today it throws `InvalidCastException`. Both reach `RaiseException` the same way, and I accept the change because such data was never readable.

A fractional count such as 3.6 is rounded by `Convert.ToInt64` to 4. That is reasonable for a count that should be whole anyway. A missing count or fraction now reads as 0 instead of throwing. That is the tolerant choice for statistics shown next to a value that does exist.

Some comments become false and must be fixed. The file header says "Each row becomes an ActivityInfo", which no longer holds for skipped rows and repeated texts. I extend that sentence to say how values, counts and fractions are read. The comment above the loop in `GetStats` listed the strict types, and it now describes the tolerant reads while keeping the 0.25 to 25 example. The remark in `SetValidActivityValues` that "the list shows every row" becomes "every value that GetStats returns".

Nothing a caller relies on changes. `GetParameters`, the public properties and the other members keep their signatures. The registration of the editor type elsewhere in the program is unaffected.

A test should build small `DataTable`s and pin down several cases. A string/long/double row must give exactly today's result, including 25 for 0.25. An int/int/decimal row must give "42", 7 and 50. A double value must stay "1.5" while the current culture is one with a comma decimal separator. A `DBNull` value row must be dropped, and a `DBNull` count must give 0. Two rows whose values format to the same text must give one entry carrying the first row's count. In edit mode, a saved `ColumnValues` of "42" should be preselected after the numeric column's values are loaded.

@@ -2,7 +2,9 @@
  * Backs an editor where the user picks an event column of the case view and then picks values of
  * that column. Choosing a column clears the chosen values and reloads the value list from
  * FilterStartsWith.GetValidEventValues. Each row becomes an ActivityInfo with case count, case
- * percent and, where the log's activity list has that name, its colour. Values already in the
+ * percent and, where the log's activity list has that name, its colour. Values of any type are
+ * shown as invariant text, rows without a value are left out and a repeated text keeps its first
+ * row. Counts and fractions of any numeric type are read. Values already in the
  * filter are preselected, and changing the selection writes the names back into ColumnValues.
  * OnInitialized must create the collections before SetDefaultValues runs, because edit mode fills
  * them.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation.Results;
@@ -114,8 +117,8 @@
       {
         foreach ( var activity in itemList )
         {
-          // Only values saved in the filter are preselected, and the list shows every row either
-          // way.
+          // Only values saved in the filter are preselected, and the list shows every value that
+          // GetStats returns either way.
           if ( Filter.ColumnValues != null && Filter.ColumnValues.Contains( activity.Name ) && !SelectedActivities.Contains( activity ) )
             SelectedActivities.Add( activity );
 
@@ -131,17 +134,29 @@
 
       List<SuperActivityInfo> superActivityInfos = activityInfos?.GetList();
       List<ActivityInfo> activityInfoList = new List<ActivityInfo>();
-
-      // Each row must hold the name as a string in column 0, the case count as a long in column 1
-      // and a fraction as a double in column 2. Field<T> throws on another type, and a fraction of
-      // 0.25 becomes 25.
+      HashSet<string> shownNames = new HashSet<string>( StringComparer.Ordinal );
+
+      // Each row holds the value in column 0, the case count in column 1 and a fraction in
+      // column 2. The value may be of any type and is shown as invariant text, while the count and
+      // the fraction may be of any numeric type. A fraction of 0.25 becomes 25.
       foreach ( System.Data.DataRow row in data.Rows )
       {
+        var name = ReadValueName( row[ 0 ] );
+
+        // A row without a value has nothing that could be written into ColumnValues.
+        if ( name == null )
+          continue;
+
+        // Two different values can give the same text. Their case counts cannot be added up,
+        // because one case may hold both, so the first row is kept.
+        if ( !shownNames.Add( name ) )
+          continue;
+
         var stat = new ActivityInfo
         {
-          Name = row.Field<string>( 0 ),
-          CaseCount = row.Field<long>( 1 ),
-          CasePercent = row.Field<double>( 2 ) * 100
+          Name = name,
+          CaseCount = ReadCaseCount( row[ 1 ] ),
+          CasePercent = ReadCaseFraction( row[ 2 ] ) * 100
         };
 
         if ( activityInfos != null )
@@ -158,6 +173,52 @@
       return activityInfoList;
     }
 
+    /// <summary>
+    /// Turns a cell of the value column into the text that is shown and stored in ColumnValues.
+    /// Returns null for a missing value.
+    /// </summary>
+    private static string ReadValueName( object value )
+    {
+      if ( value == null || value == DBNull.Value )
+        return null;
+
+      if ( value is string text )
+        return text;
+
+      // The invariant culture keeps the text the same for every user, so 1.5 never becomes "1,5".
+      return Convert.ToString( value, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Reads the case count of a row. A missing count counts as 0.
+    /// </summary>
+    private static long ReadCaseCount( object value )
+    {
+      if ( value == null || value == DBNull.Value )
+        return 0;
+
+      if ( value is long count )
+        return count;
+
+      // Other integer types widen without loss, and a fractional count is rounded.
+      return Convert.ToInt64( value, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Reads the share of cases of a row as a fraction, so 0.25 stands for a quarter. A missing
+    /// share counts as 0.
+    /// </summary>
+    private static double ReadCaseFraction( object value )
+    {
+      if ( value == null || value == DBNull.Value )
+        return 0;
+
+      if ( value is double fraction )
+        return fraction;
+
+      return Convert.ToDouble( value, CultureInfo.InvariantCulture );
+    }
+
     protected override void SetDefaultValues( SuperCaseView caseView )
     {
       AllEventColumns = FilterStartsWith.GetValidEventColumns( EditorWrapper.CaseView ).ToList();
